When two demo trailers in different folders share a file name, the edit-media choices popup lists only the first one. The other can't be picked at all, and nothing tells the user it was left out. Every trailer that is not yet associated should be selectable, and each choice should lead back to its own path. The first trailer with a given name keeps its bare file name. Later ones should show the file name followed by their folder in parentheses, such as "clip.mp4 (b)", with more detail only if that is still ambiguous. One path written in two ways must still count once.

The loop walks the union of database paths and already associated paths, strips each one down to a file name, and uses that name as the key in FilenameToPathDictionnary. Everything inside the loop depends on the name not being a key yet. A second path with the same file name therefore falls through without being mapped or offered. The existing comment says as much, so this is a known shortcut, but its effect is that a valid trailer cannot be reached from the popup.

The cause is that the file name serves as both the text shown and the identity of the trailer. Two folders can easily hold files with the same name, so it is a poor identity. What I need is one key per path that still reads well, and a separate notion of whether a path has already been handled.

Take database paths "a/clip.mp4" and "b\clip.mp4" with nothing associated. Under the present lines, the first gives "clip.mp4", which is mapped and offered; the second also gives "clip.mp4", finds the key and is dropped, so Fill receives one name. Under the new lines, Fill receives "clip.mp4" and "clip.mp4 (b)", and the second key maps to "b\clip.mp4" exactly as it was stored. The case is worse when "a/clip.mp4" is already associated: today Fill receives an empty list even though the other trailer is free, and afterwards it receives "clip.mp4 (b)".

I keep the bare name for the first path instead of adding folders to every member of a clashing group. Labelling all of them would be more symmetrical, but it would change names the popup offers today and would need a pass over the paths to find clashes before building anything. Showing full paths everywhere would also be unambiguous, yet it would make the list hard to read for the common case where names do not clash.

One folder is not always enough. With "a/b/clip.mp4", "c/b/clip.mp4" and "d/b/clip.mp4", the second becomes "clip.mp4 (b)" and the third, finding that taken, becomes "clip.mp4 (d/b)". So I widen the label one parent at a time and stop at the first free key. If the folders run out, a number is appended, starting at 2: "a/clip.mp4" followed by a plain "clip.mp4" gives "clip.mp4 (2)" for the latter. That fallback matters because Dictionary.Add throws on a duplicate key, so the name must be free in every case.

Dropping the file name check on its own would introduce a new fault. The loop cleans each entry by keeping the text after the last angle bracket and turning backslashes into slashes, so "dir\clip.mp4" and "dir/clip.mp4" are distinct strings in the union but the same trailer. Today the shared file name hides the second form; without a replacement it would turn up as "clip.mp4 (dir)". I therefore remember the cleaned paths and skip any that come round again. The comparison is exact on the cleaned text, so paths that differ in letter case, or a relative and an absolute form of one file, count as separate trailers. I accept that, since the strings alone do not prove they are the same file.

That memory belongs on the instance, next to the dictionary, and not inside Prepare. The dictionary survives between calls, so a second Prepare on the same provider with unchanged lists finds every name taken and fills the popup with nothing. With a local set, the same call would start again and offer every unassociated path under an invented folder or number label. Keeping both for the same lifetime preserves the present outcome.

The test for associated paths still uses the raw text, and associated entries are still mapped but not offered. The edit-media component passes the chosen text to TryGetValue on FilenameToPathDictionnary and forwards the path, so a longer key works there without any change. The popup probably just displays and returns the strings it is given, though it is worth checking that a longer label fits its layout. The header description also has to change, because it promises a bare file name for every path.

Tests should pin the two-folder case including the mapped path, the case where the first namesake is associated, the widening to two folders, the numeric fallback, and the slash variants producing a single choice. A list without clashes should give the same names in the same order as before, and a repeated Prepare should still offer nothing new.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of demo trailers the user can still pick in the edit-media choices popup.
  * Prepare merges the database trailer paths with the paths already associated and reduces each to
- * a bare file name. It records each file name with its full path in FilenameToPathDictionnary.
+ * a choice name: the bare file name, or the file name followed by its folder when another path
+ * already took the bare name. It records each choice name with its full path in
+ * FilenameToPathDictionnary.
  * Only names whose path is not already associated are passed to the popup's Fill, so the popup
  * shows names while the dictionary maps a chosen name back to its path.
  */
@@ -21,6 +23,8 @@
         private List<string> _actualDemoTrailers;
         private OutlinedEditMediaChoicesPopupComponent _editMediaChoicesPopup;
         private List<DemoTrailerModel> _databaseDemoTrailers;
+        // Cleaned paths that already have an entry in FilenameToPathDictionnary.
+        private HashSet<string> _mappedPaths = new HashSet<string>();
 
         public DemoTrailerListProvider(OutlinedEditMediaChoicesPopupComponent editMediaChoicesPopup, List<string> actualDemoTrailers, List<DemoTrailerModel> databaseDemoTrailers)
         {
@@ -51,24 +55,56 @@
 
             foreach (var textRef in databaseDemoTrailerFileNames.Union(_actualDemoTrailers).ToList().Distinct())
             {
-                // Keeps the text after the last '<' or '>', turns backslashes into slashes and
-                // takes the file name: "x<y>dir\clip.mp4" becomes "dir/clip.mp4" and then
-                // "clip.mp4".
-                var fileName = Path.GetFileName(textRef.Split('<', '>').Last().Replace('\\', '/'));
-                // The first path seen for a file name wins, and later paths with the same name are
-                // neither mapped nor offered; database paths come first in the union.
-                if (!FilenameToPathDictionnary.Keys.Contains(fileName))
+                // Keeps the text after the last '<' or '>' and turns backslashes into slashes:
+                // "x<y>dir\clip.mp4" becomes "dir/clip.mp4".
+                var cleanPath = textRef.Split('<', '>').Last().Replace('\\', '/');
+                // The same path written in two ways is one trailer, so only the first form is
+                // mapped; database paths come first in the union.
+                if (_mappedPaths.Add(cleanPath))
                 {
+                    var choiceName = GetUniqueChoiceName(cleanPath);
                     // Paths that are already associated are mapped but not offered again.
                     if (!_actualDemoTrailers.Contains(textRef))
                     {
-                        fileNamesWithoutExist.Add(fileName);
+                        fileNamesWithoutExist.Add(choiceName);
                     }
-                    FilenameToPathDictionnary.Add(fileName, textRef);
+                    FilenameToPathDictionnary.Add(choiceName, textRef);
                 }
             }
 
             _editMediaChoicesPopup.Fill(fileNamesWithoutExist);
         }
+
+        // Returns the bare file name if it is still free. Otherwise adds the parent folders, nearest
+        // first, until the name is free: "clip.mp4", "clip.mp4 (b)", "clip.mp4 (a/b)".
+        private string GetUniqueChoiceName(string cleanPath)
+        {
+            string fileName = Path.GetFileName(cleanPath);
+            if (!FilenameToPathDictionnary.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            string[] folders = cleanPath.Substring(0, cleanPath.Length - fileName.Length)
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string choiceName = fileName;
+
+            for (int depth = 1; depth <= folders.Length; depth++)
+            {
+                choiceName = fileName + " (" + string.Join("/", folders.Skip(folders.Length - depth)) + ")";
+                if (!FilenameToPathDictionnary.ContainsKey(choiceName))
+                {
+                    return choiceName;
+                }
+            }
+
+            // The folders do not tell the paths apart, so a number does.
+            int number = 2;
+            while (FilenameToPathDictionnary.ContainsKey(choiceName + " (" + number + ")"))
+            {
+                number++;
+            }
+            return choiceName + " (" + number + ")";
+        }
     }
 }
